A filter with a whitespace-only segment is misread. "Fam/Attr/ " is rejected as unparseable although "Fam/Attr/" works, and "Fam/ " is looked up as a family with a blank attribute name. Blank segments should be ignored just like empty ones, so a stray space no longer changes which filter applies. A filter made only of whitespace should be reported as a parse failure, as an empty one is.

The constructor decides what a filter means from the number of segments, but it counts them before it cleans them. Split runs with RemoveEmptyEntries, which drops only segments of length zero, and Trim is applied later, inside each branch, once the branch has been chosen. A segment holding a single space therefore survives the split, is counted, and only then turns into an empty string. The existing comment promises that "Fam/Attr/" still counts as two parts, and that tolerance breaks as soon as a space follows the last slash.

Take "Fam/Attr/ ". Today the split gives "Fam", "Attr" and " ", so the length is 3, neither branch matches, and the constructor logs "Failed to parse filter" with every id left at -1. NativeAttributesChecksumCommand treats a filter with neither a family nor a tag as an invalid command, so a trailing space is enough to make a correct checksum filter unusable. With trimming done first, the blank piece disappears, the length is 2, and the lookup receives "Fam" and "Attr". Likewise "Fam/ " gives two parts today and asks GetRalretraAttribute for an attribute with an empty name; afterwards it is one part, "Fam", and goes to the tag lookup exactly as "Fam/" already does.

I want the trimming and the dropping of blanks in one small method, so the count and the values come from the same cleaned array and the branches no longer call Trim themselves. Trimming the whole filter string up front would be shorter, and it would cure the trailing space, but not "Fam/ /Attr", where the blank lies between two slashes. StringSplitOptions.TrimEntries does this directly, but it exists only on newer runtimes and I would have to check what the project targets. Select and Where from LINQ avoid that question. The split keeps RemoveEmptyEntries, although the Where would also catch those entries; it does no harm and states the intent.

One result shifts at the edge. A filter of just " " is one part today, so it goes quietly to GetTag with an empty name. It will have no parts, fall into the last branch and be logged, which is what "" already does. That seems right, since no tag is being named. The check for "*" stays an exact comparison on the raw string: "* " still passes it and still reaches the tag lookup as "*". Making that throw would be a separate decision, because a caller may probably rely on it not throwing.

Tests should pin that "Fam/Attr/ ", " Fam / Attr " and "Fam/ /Attr" all give the same ids as "Fam/Attr", that "Fam/ " behaves like "Fam/", and that " " leaves every id at -1. A filter with three real segments, such as "a/b/c", should still end in the error branch, so that ignoring blanks does not turn into ignoring surplus names. Names with inner spaces must also come through whole, since only the ends of each segment are trimmed.

@@ -34,12 +34,12 @@
         public InterpretedFilter(RalretraModel model, string filter)
         {
             if (filter == "*") throw new JalveLorInvalidOperationException("InterpretedFilter does not support catch-all filter: \"*\"");
-            // RemoveEmptyEntries drops empty segments, so "Fam/Attr/" still counts as two parts,
-            // and "" or "/" gives none.
-            string[] parts = filter.Split(_delimiters, StringSplitOptions.RemoveEmptyEntries);
+            // The number of segments decides how the filter is read, so blank ones must be gone
+            // before they are counted.
+            string[] parts = SplitSegments(filter);
             if (parts.Length == 1)
             {
-                string name = parts[0].Trim();
+                string name = parts[0];
                 // Matches the tag by its description in the tags parameter of
                 // NativeAttributes.Get; an unknown name leaves TagsFilter at -1.
                 short? tag = RalretraItemFinder.GetTag(model, "NativeAttributes", "Get", name);
@@ -48,8 +48,8 @@
             }
             else if (parts.Length == 2)
             {
-                var familyOrTag = parts[0].Trim();
-                var commandOrList = parts[1].Trim();
+                var familyOrTag = parts[0];
+                var commandOrList = parts[1];
                 RalretraAttribute? attribute = RalretraItemFinder.GetRalretraAttribute(model, familyOrTag, commandOrList);
                 if (attribute != null)
                 {
@@ -73,5 +73,19 @@
                 _logger.Error($"Failed to parse filter: \"{filter}\"");
             }
         }
+
+        /// <summary>
+        /// Splits the filter into trimmed segments and leaves out those that are empty or hold
+        /// only whitespace. "Fam/Attr/" and "Fam / Attr/ " both give "Fam" and "Attr", while
+        /// "", "/" and " " give no segments.
+        /// </summary>
+        private string[] SplitSegments(string filter)
+        {
+            return filter
+                .Split(_delimiters, StringSplitOptions.RemoveEmptyEntries)
+                .Select(segment => segment.Trim())
+                .Where(segment => segment.Length > 0)
+                .ToArray();
+        }
     }
 }
